The three range getters (friends, around the current user, by rank) and the batched users path each end with the same hand-written completion after the entries download. It cancels the operation when the captured call id is stale, and otherwise passes the download result and entries to the caller. Four copies of this stale-check logic are easy to let drift apart, for example if one is changed to forward the total entry count. The completion should be written once and shared by all four paths. Results, cancellation and ranges must stay exactly as they are now.

Every list-returning getter in this class has the same shape. It issues a call id, stores it in currentCallId and resolves the leaderboard with FindLeaderboard. If the find succeeded, it builds a native download call and passes it to DownloadAndFetchEntries with an inline lambda. In GetCurrentuserFriendsScores, GetCurrentUserSurroundingScores, GetScoresForRanks and GetScoresForUsersWithCallId, that lambda is the same ten lines. It compares currentCallId with the captured callId and calls SafeCancelQueueOrOperation when they differ. Otherwise it calls SetResult(fetchResult, entries) on the callback data and Complete(fetchResult == EResult.Success). The third lambda argument, the total entry count, is ignored in all four.

The only real differences between the four copies are cosmetic. One writes GetCallbackData() without a space before the parentheses. The users path misspells its ignored parameter as totelEntriesInLeaderboard, has a stray blank line, and has a comment explaining that the total is dropped. None of this is intentional variation. It is the kind of drift that builds up when one block is pasted four times. The stale-id check is the part that matters most for correctness, because it keeps a late Steam callback from completing an operation that a newer request or CancelOngoingOperation has already superseded. Having it four times means a future change, such as forwarding the total count or adjusting how stale results are reported, has to be made four times and kept consistent.

I plan to add one private method next to DownloadAndFetchEntries in the Leaderboard Steam API region. It takes the native call, the captured callId and the caller's Operation<OpCallbackData2<EResult, List<LeaderboardEntry>>>, and contains exactly the lambda the four sites have today. Each site keeps building its own nativeCall and then calls this helper with nativeCall, callId and onResult. The operation type matches in all four places, since each method's onResult parameter is declared with that type, so no generics or adapters are needed.

I also looked at a bigger extraction. The outer FindLeaderboard lambda is repeated too: a stale check, a branch on findResult, and an else branch that calls SetResult(findResult, null) and Complete(false). Folding that in as well would mean passing a delegate that builds the native call from the find result. It would also have to cover GetScoresForUsersWithCallId, which builds a CSteamID array and can throw InvalidCastException inside the find callback. That larger shape is harder to read and mixes in the per-request range logic. The download completion, on the other hand, is identical everywhere and carries no per-request logic, so it is the clean piece to share. GetScoreForUser does not need touching, because it already goes through GetScoresForUsersWithCallId with an inner operation.

The call id is passed in explicitly instead of read from currentCallId inside the helper. This matters. The helper has to capture the id that was current when the request started, not the value at the time it runs, or the stale check would never fire. Taking callId as a parameter keeps the captured-value semantics the inline lambdas have today. It also keeps GetScoresForUsersWithCallId working with the id handed in by GetScoreForUser.

Take an example. GetCurrentUserSurroundingScores is called with count 5, so startOffset is 2 and endOffset is 3, and the native request asks for -2..3 around the user. Suppose this request got callId 7 and the download returns Success with three entries. Today the inline lambda sees currentCallId == 7, sets (Success, those three entries) and completes with true. With the shared helper, the same values flow through the same comparison and the same two calls, so the caller gets the same result. Now suppose GetScoresForRanks with startRank 1 and count 10 was issued as callId 8, and GetCurrentuserFriendsScores then took callId 9 before the ranks download finished. Both today and afterwards, the ranks completion sees currentCallId 9, which is not 8, so it cancels via SafeCancelQueueOrOperation and never calls SetResult.

Edge cases follow from DownloadAndFetchEntries and are unchanged, since the helper calls it exactly as the sites do now. If the native call is Invalid or the download has an IO failure, the lambda receives a failure result and null entries. The helper then sets that failure with null and completes with false, just as before. A null onCompleted makes DownloadAndFetchEntries return silently, but the helper always passes a lambda, so that path is not reachable from here, as before. Calling the helper still stores the new CallResult in getOp, because the helper does not create its own CallResult.

One comment needs fixing. The note in GetScoresForUsersWithCallId says the total-entries argument "is ignored here". After the change the lambda no longer lives there, so I will reword it to say that only the result and entries reach onResult and that the shared completion drops the total. The helper's own summary will state the cancel-on-stale behaviour and that the total count is not forwarded, so that fact is documented once where it actually happens.

Nothing visible to callers changes. All four methods are protected overrides or private, with unchanged signatures. The native requests, ranges, result codes, completion flags and cancellation behaviour are the same. ATTACHMENT_FILE_NAME and the attachment paths are untouched, so code that writes the replay file by that name keeps working.

For testing, the existing leaderboard tests should keep passing unchanged. A focused test should check two things. First, that a fetch whose id has gone stale (for example, cancelled with CancelOngoingOperation before the download callback runs) ends cancelled rather than completed, for at least two of the four getters. Second, that a successful download completes with true and hands back the same entries list it received.

@@ -226,16 +226,7 @@
 					// Steamworks does not use the 0, 0 range for friends requests; the whole
 					// friends set is returned.
 					SteamAPICall_t nativeCall = SteamUserStats.DownloadLeaderboardEntries (hLeadderboard.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, 0);
-					DownloadAndFetchEntries(nativeCall, (fetchResult, entries, totalEntriesInLeaderboard) =>
-					{
-						if (currentCallId != callId)
-						{
-							onResult.SafeCancelQueueOrOperation ();
-							return;
-						}
-						onResult.GetCallbackData ().SetResult (fetchResult, entries);
-						onResult.Complete (fetchResult == EResult.Success);
-					});
+					CompleteWithDownloadedEntries(nativeCall, callId, onResult);
 				}
 				else
 				{
@@ -269,16 +260,7 @@
 					int startOffset = count/2;								//this everything is split for prettines, no actual meaning
 					int endOffset = startOffset + count % 2;
 					SteamAPICall_t nativeCall = SteamUserStats.DownloadLeaderboardEntries (hLeadderboard.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -startOffset, endOffset);	//count/2 represents an integer dovision
-					DownloadAndFetchEntries(nativeCall, (fetchResult, entries, totalEntriesInLeaderboard) =>
-					{
-						if (currentCallId != callId)
-						{
-							onResult.SafeCancelQueueOrOperation ();
-							return;
-						}
-						onResult.GetCallbackData ().SetResult (fetchResult, entries);
-						onResult.Complete (fetchResult == EResult.Success);
-					});
+					CompleteWithDownloadedEntries(nativeCall, callId, onResult);
 				}
 				else{
 					onResult.GetCallbackData ().SetResult (findResult, null);
@@ -307,16 +289,7 @@
 				if (findResult == EResult.Success)
 				{
 					SteamAPICall_t nativeCall = SteamUserStats.DownloadLeaderboardEntries (hLeadderboard.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, startRank,startRank+count-1);
-					DownloadAndFetchEntries(nativeCall, (fetchResult, entries, totalEntriesInLeaderboard) =>
-					{
-						if (currentCallId != callId)
-						{
-							onResult.SafeCancelQueueOrOperation ();
-							return;
-						}
-						onResult.GetCallbackData().SetResult (fetchResult, entries);
-						onResult.Complete (fetchResult == EResult.Success);
-					});
+					CompleteWithDownloadedEntries(nativeCall, callId, onResult);
 				}
 				else{
 					onResult.GetCallbackData ().SetResult (findResult, null);
@@ -373,19 +346,9 @@
 					// Proceed with the request
 					SteamAPICall_t nativeCall = SteamUserStats.DownloadLeaderboardEntriesForUsers (hLeaderboard.m_hSteamLeaderboard, nativeUsers, nativeUsers.Length);
 
-					// The total-entries argument is ignored here; only the result and the entries
-					// reach onResult.
-					DownloadAndFetchEntries(nativeCall, (fetchResult, entries, totelEntriesInLeaderboard) =>
-					{
-						if (currentCallId != callId)
-						{
-							onResult.SafeCancelQueueOrOperation ();
-							return;
-						}
-						onResult.GetCallbackData ().SetResult (fetchResult, entries);
-						onResult.Complete (fetchResult == EResult.Success);
-
-					});
+					// Only the result and the entries reach onResult; the shared completion drops
+					// the total entry count.
+					CompleteWithDownloadedEntries(nativeCall, callId, onResult);
 				}
 				else
 				{
@@ -962,6 +925,25 @@
         }
 
 		/// <summary>
+		/// Shared completion for the list getters: runs the pending entries download and completes
+		/// onResult with its result and entries, or cancels the operation when callId is no longer
+		/// current once the download finishes. The total entry count is not passed on.
+		/// </summary>
+		void CompleteWithDownloadedEntries(SteamAPICall_t nativeCall, ulong callId, Operation<OpCallbackData2<EResult, List<LeaderboardEntry>>> onResult)
+		{
+			DownloadAndFetchEntries(nativeCall, (fetchResult, entries, totalEntriesInLeaderboard) =>
+			{
+				if (currentCallId != callId)
+				{
+					onResult.SafeCancelQueueOrOperation ();
+					return;
+				}
+				onResult.GetCallbackData ().SetResult (fetchResult, entries);
+				onResult.Complete (fetchResult == EResult.Success);
+			});
+		}
+
+		/// <summary>
 		/// Stores the attachment first, then uploads the score with the item id in its details, and
 		/// completes with both results, the new global rank and the item id.
 		/// </summary>
